The four last value phrases write their source code with every series name on one line, however many series there are. With a long series list, the text becomes a single very wide line that is hard to read in an editor or review next to other phrases. Callers should be able to ask any of the four for source text with a maximum line length, so that the series list continues on further lines, aligned under the first name. Names must never be split, so one that is too long by itself may overrun. The existing source text must stay exactly as it is.

Each of the four phrases builds its own text in ToString. After the opening keyword it appends "  series = [", walks this.Series with a flag named f that suppresses the separator before the first name, puts ", " before every later name, and closes with "];" and a newline. Nothing in that loop looks at how long the line has become, so its length depends only on how many names there are and how long they are.

The rest of the layout is already line oriented. The opening keyword ends its line, and width, where a phrase has one, gets a line of its own. The series list is the only part that can grow without bound, so it is the only part that needs a limit. The width and height lines hold one number each, and breaking them would gain nothing.

The default text has to stay the same. ToString is what debuggers, string concatenation and probably existing callers use, and some of them may compare or store the result. I therefore don't want to pick a sensible-looking limit and apply it everywhere. The limit has to be something a caller asks for, which means a separate public method on each phrase that takes the maximum line length, with ToString asking for no limit.

I name that method ToWrappedSource and don't make it another ToString overload. An integer passed to ToString says little at the call site, and the new name says both what comes back and what the number is for. ToString then becomes a single call with int.MaxValue. No int can be greater than that value, so the comparison that decides on a break can never succeed, and the unlimited case needs no branch of its own.

The same loop stands in all four classes. Adding column counting to each copy would mean four places where an off-by-one could creep in separately. I move the list into one internal static helper that receives the builder, the names and the limit, and each phrase calls it between its keyword and whatever follows. A shared base class for the four would also work, but it would change the public hierarchy under Expr for the sake of one text fragment, which is too much for this need.

The counting has to be exact, otherwise the limit means little. The text "  series = [" is 12 characters long, so the column starts at 12. Before placing a later name I add the two characters of the separator, the name itself and whatever must directly follow it: one character for a comma, or two for "];" when it is the last name. If that sum is greater than the limit, the name goes to a new line. A line that comes out exactly as long as the limit is allowed.

When a break happens, the comma stays at the end of the finished line and the next line starts with 12 spaces, so continued names line up under the first one. I write the comma and newline without the usual space between them, so the break leaves no trailing blank. The column then restarts at 12, because the indent is as wide as the opening text.

Take a LastValues phrase with the series temperature, pressure and humidity. Today it gives "lastValues { \n  series = [temperature, pressure, humidity];\n}", and the middle line is 45 characters long. ToString keeps giving exactly that. With a limit of 40, temperature brings the column to 23, and pressure needs 23 + 2 + 8 + 1 = 34, so it stays. Humidity would need 33 + 2 + 8 + 2 = 45, so it moves down. The list becomes "  series = [temperature, pressure," followed by 12 spaces and "humidity];".

The same three names show where the boundary lies. A limit of 45 leaves everything on one line, since 45 is not greater than 45. A limit of 44 moves humidity to a second line. For short input such as x and y the list line is only 18 characters, so any limit from 18 upwards gives the same text as ToString.

The first name is never moved, because a break directly after the bracket would leave an empty-looking line and save nothing: the next line would start at the same column. A name too long for the limit therefore sits alone on its line and overruns it. Splitting the name would change which series the phrase refers to, so overrunning is the only safe choice. It also follows that a limit of zero, or a negative one, simply puts each name on its own line. That is a harmless result, so I document it and don't reject the value.

Two odd inputs deserve care so that ToString really does not change. A null name is currently appended as nothing, since StringBuilder ignores a null string, and reading its length directly would now throw. The helper counts a null name as length zero and still appends nothing. An empty array still gives "  series = [];", because the loop body never runs. A null array fails with a NullReferenceException today when the foreach starts, and reading its Length in the helper fails with the same exception.

Some comments in these methods would become false. The one in LastValueStats says the body has at most two lines, and the one in LastValues says the body is always exactly the series line. Both hold for the unlimited text but not once the list can continue on further lines, so I reword them around the list as a whole. The LastValueCsvTable comment with x, y and height 3 stays useful as an example, provided it says that the limit leaves the list on one line. The histogram comment, which points to the table's layout, remains correct.

One assumption reaches beyond this text: that the language accepts a line break after a comma inside the brackets. The phrases already put newlines between their statements, so whitespace is probably treated alike there, but this still has to be checked against the grammar before anyone feeds wrapped text back into a parser. Callers who keep using ToString are not exposed to that question at all.

Tests should pin down that ToString gives the same text as before for each phrase, with no names, one name and several, and with width set and unset where the phrase has one. For the limited form, I want the three-name example at 40, 44 and 45, a single name longer than the limit, a limit of zero, and a null name in the middle of the list. One check per phrase is enough to show that each passes its limit on, because the breaking itself lives in one place.

@@ -5,6 +5,49 @@
 
 namespace Model
 {
+	/// <summary>
+	/// Writes the series list shared by the last value phrases.
+	/// </summary>
+	internal static class LastValueSeriesWriter
+	{
+		/// <summary>
+		/// Append the series list, continued on further lines where a line would grow too long.
+		/// </summary>
+		/// <param name="buf">the buffer to append to</param>
+		/// <param name="series">the series names</param>
+		/// <param name="maxLineLength">the maximum line length, int.MaxValue for no limit</param>
+		internal static void AppendSeries(StringBuilder buf, string[] series, int maxLineLength)
+		{
+			const string head = "  series = [";
+			buf.Append(head);
+			int column = head.Length;
+			for (int i = 0; i < series.Length; i++)
+			{
+				// A null name is written as nothing. A name is followed by "," or, at the end, "];".
+				int length = series[i] == null ? 0 : series[i].Length;
+				int closing = i == series.Length - 1 ? 2 : 1;
+				if (i > 0)
+				{
+					if (column + 2 + length + closing > maxLineLength)
+					{
+						// Continued names line up under the first one.
+						buf.Append(",\n");
+						buf.Append(' ', head.Length);
+						column = head.Length;
+					}
+					else
+					{
+						buf.Append(", ");
+						column += 2;
+					}
+				}
+				buf.Append(series[i]);
+				column += length;
+			}
+			buf.Append("];\n");
+		}
+	}
+
 	/// <summary>
 	/// Represents a phrase of the Qualeto language.
 	/// </summary>
@@ -58,26 +101,22 @@
 		/// <returns>the source code of phrase</returns>
 		public override string ToString()
 		{
-			// Series are joined by ", ", then a width or height line follows only when that value
-			// is set. Tags x and y with height 3 give "lastValueCsvTable { \n  series = [x, y];\n
-			// height = 3;\n}".
+			return this.ToWrappedSource(int.MaxValue);
+		}
+
+		/// <summary>
+		/// Get the source code of this phrase with a limited line length for the series list.
+		/// </summary>
+		/// <param name="maxLineLength">the maximum line length; names are never split, so zero or less gives one name per line</param>
+		/// <returns>the source code of phrase</returns>
+		public string ToWrappedSource(int maxLineLength)
+		{
+			// After the series list, a width or height line follows only when that value is set.
+			// Tags x and y with height 3 give "lastValueCsvTable { \n  series = [x, y];\n
+			// height = 3;\n}" when the limit leaves the list on one line.
 			StringBuilder buf = new StringBuilder();
 			buf.Append("lastValueCsvTable { \n");
-			buf.Append("  series = [");
-			bool f = true;
-			foreach (string s in this.Series)
-			{
-				if (f)
-				{
-					f = false;
-				}
-				else
-				{
-					buf.Append(", ");
-				}
-				buf.Append(s);
-			}
-			buf.Append("];\n");
+			LastValueSeriesWriter.AppendSeries(buf, this.Series, maxLineLength);
 			if (this.Width.HasValue)
 			{
 				buf.Append("  width = " + this.Width.Value.ToString() + ";\n");
@@ -144,25 +183,21 @@
 		/// <returns>the source code of phrase</returns>
 		public override string ToString()
 		{
+			return this.ToWrappedSource(int.MaxValue);
+		}
+
+		/// <summary>
+		/// Get the source code of this phrase with a limited line length for the series list.
+		/// </summary>
+		/// <param name="maxLineLength">the maximum line length; names are never split, so zero or less gives one name per line</param>
+		/// <returns>the source code of phrase</returns>
+		public string ToWrappedSource(int maxLineLength)
+		{
 			// The layout is the same as LastValueCsvTable under the "lastValueHistogram" keyword.
 			// A null width or height omits its line.
 			StringBuilder buf = new StringBuilder();
 			buf.Append("lastValueHistogram { \n");
-			buf.Append("  series = [");
-			bool f = true;
-			foreach (string s in this.Series)
-			{
-				if (f)
-				{
-					f = false;
-				}
-				else
-				{
-					buf.Append(", ");
-				}
-				buf.Append(s);
-			}
-			buf.Append("];\n");
+			LastValueSeriesWriter.AppendSeries(buf, this.Series, maxLineLength);
 			if (this.Width.HasValue)
 			{
 				buf.Append("  width = " + this.Width.Value.ToString() + ";\n");
@@ -218,24 +253,20 @@
 		/// <returns>the source code of phrase</returns>
 		public override string ToString()
 		{
-			// The body has at most two lines: the series list and, when it is set, the width.
+			return this.ToWrappedSource(int.MaxValue);
+		}
+
+		/// <summary>
+		/// Get the source code of this phrase with a limited line length for the series list.
+		/// </summary>
+		/// <param name="maxLineLength">the maximum line length; names are never split, so zero or less gives one name per line</param>
+		/// <returns>the source code of phrase</returns>
+		public string ToWrappedSource(int maxLineLength)
+		{
+			// The body has at most two parts: the series list and, when it is set, the width.
 			StringBuilder buf = new StringBuilder();
 			buf.Append("lastValueStats { \n");
-			buf.Append("  series = [");
-			bool f = true;
-			foreach (string s in this.Series)
-			{
-				if (f)
-				{
-					f = false;
-				}
-				else
-				{
-					buf.Append(", ");
-				}
-				buf.Append(s);
-			}
-			buf.Append("];\n");
+			LastValueSeriesWriter.AppendSeries(buf, this.Series, maxLineLength);
 			if (this.Width.HasValue)
 			{
 				buf.Append("  width = " + this.Width.Value.ToString() + ";\n");
@@ -277,25 +308,21 @@
 		/// <returns>the source code of phrase</returns>
 		public override string ToString()
 		{
-			// The body is always exactly the series line. No series gives "lastValues { \n  series
+			return this.ToWrappedSource(int.MaxValue);
+		}
+
+		/// <summary>
+		/// Get the source code of this phrase with a limited line length for the series list.
+		/// </summary>
+		/// <param name="maxLineLength">the maximum line length; names are never split, so zero or less gives one name per line</param>
+		/// <returns>the source code of phrase</returns>
+		public string ToWrappedSource(int maxLineLength)
+		{
+			// The body is always exactly the series list. No series gives "lastValues { \n  series
 			// = [];\n}".
 			StringBuilder buf = new StringBuilder();
 			buf.Append("lastValues { \n");
-			buf.Append("  series = [");
-			bool f = true;
-			foreach (string s in this.Series)
-			{
-				if (f)
-				{
-					f = false;
-				}
-				else
-				{
-					buf.Append(", ");
-				}
-				buf.Append(s);
-			}
-			buf.Append("];\n");
+			LastValueSeriesWriter.AppendSeries(buf, this.Series, maxLineLength);
 			buf.Append("}");
 			return buf.ToString();
 		}
